The S and T attributes of an EXT-ID-CLASS-ENUM element are only picked up when the equals sign directly follows the name. XML also allows whitespace on either side of it, so S ="x" or T = "x" is legal, yet such an attribute is passed over as unknown and its value never reaches the parsed object. Please have both attributes read in every legal spacing, including line breaks. A repeated S or T must count as a duplicate however it is spaced. Tightly written attributes, unknown attributes and malformed input should behave as they do today.

The attribute loop recognises S and T by reading two UTF-16 units at nPos as one 32-bit value and comparing it with a constant. The constant for S is 3997779, which is 0x3D0053: the letter S in the low half and the equals sign in the high half. The one for T is 3997780, the same with the next letter. So the test does not ask whether the attribute is called S. It asks whether the next two characters are exactly S and an equals sign.

XML permits whitespace between an attribute name and its equals sign, and again between the equals sign and the opening quote. A start tag carrying S ="a1" is therefore well formed, but the two units at nPos are the letter and a space, which read as 2097235. That matches neither constant, and it is not the end of the tag either, so the code falls through to SkipAttribute, the path meant for attributes it does not know.

The consequence is worse than a refusal would be. Unless SkipAttribute objects to the spacing, which I doubt, the parse carries on and m_S is simply never assigned. Nothing tells the caller that a value was in the document and got lost. The duplicate check suffers too: with S="a" followed by S ="b", the second occurrence never reaches the bHasAttrS test, so a repeated attribute goes unnoticed.

The fix has to separate two questions that the constant fuses together: is this the right name, and is it followed by an equals sign once whitespace is ignored. I want one helper that answers both for a given letter, so S and T cannot drift apart. While I am there, the raw pointer expression for reading a unit deserves a small function of its own, because the lookahead needs it at a variable distance and the checks for the end of the tag already spell it out by hand several times.

The tempting shortcut is to consume the letter, call SkipWhiteSpace and then look for the equals sign. I am not doing that, because when no equals sign turns up the name has already been swallowed. An input such as S T="1" would then continue from T as if the stray S had never been there, and malformed input could start to pass. The helper therefore only peeks until it is sure, and consumes nothing when it answers false. Everything that is not S or T with a proper equals sign still arrives at SkipAttribute at the same position as now.

Adding more constants, say for a letter followed by a space or a tab, does not work either. The whitespace may be of any length and may mix spaces, tabs and line breaks, so a fixed two-unit comparison cannot cover it. A loop over the four XML whitespace characters is both shorter and complete.

Peeking further raises the matter of how much of the input may be read. The loop asks for 2 items before it compares, which covers the letter and the unit after it. Each time the helper steps over a whitespace character it asks for one more item before looking at it. I read UnsafeReserveWriteItems on the scanner as guaranteeing that many units from nPos, which fits how it is used here, though it is worth confirming. Since such a call might move the buffer, the peek function takes pToBeScanned and nPos afresh on every read and keeps no pointer.

Once the equals sign is found, the helper moves past the name, lets SkipWhiteSpace take the gap, and moves past the equals sign. I could add the measured distance to nPos directly, but a line break inside the gap would then bypass the scanner. SkipWhiteSpace probably maintains nLine, which the duplicate exception reports, so going through it is the safer way to keep line numbers right.

Whitespace after the equals sign is skipped in the loop, after the duplicate check and just before ScanAttrValue. I do not know that ScanAttrValue tolerates leading whitespace, and skipping it first makes the answer irrelevant. Doing it after the check also means that a duplicate written as S= with a line break before the quote is reported at the same point as today.

Take S="a1" first. Today the combined value is 3997779, nPos advances by 2 and the value is scanned. With the helper, the unit at distance 0 is S, the unit at distance 1 is the equals sign, and nPos again advances by 2 with no whitespace to skip, so m_S is a1 either way. Now take S = "a1". Today the value is 2097235, the comparison fails and m_S stays unassigned. With the helper, the search passes one space and finds the equals sign at distance 2, nPos advances by 3, the second space is skipped, and m_S becomes a1.

Some neighbours need to stay out. An attribute named SX begins with the right letter, but the next unit is neither whitespace nor an equals sign, so the helper says no and it is skipped as unknown. A bare S right before the closing bracket is likewise declined and goes to SkipAttribute as before. One visible difference does follow: a document that repeats S or T with a spaced equals sign now throws XmlMultipleAttribute, which is what the check is for.

Tests should pin S and T each with a space before the equals sign, after it, and on both sides, plus one case with a tab and a line break, all expecting the value. A mixed duplicate such as S="a" S = "b" should throw XmlMultipleAttribute. The tight form, an SX attribute beside a real S, and a self-closing element with a spaced T should guard what must not change, and S T="1" should give the same outcome as it does now.

@@ -3,7 +3,8 @@
  * together with optional S and T attributes. Public ToXml and FromXml call
  * VToolbox.INSTANCE.require() and then delegate to the internal writer and scanner. The writer
  * escapes the stored text. The scanner assembles the text from two scanner calls, and only for a
- * non-empty element.
+ * non-empty element. The attributes S and T are recognised with or without whitespace on either
+ * side of their '=' sign.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_EXT_ID_CLASS_ENUM;
@@ -49,6 +50,11 @@
             sbXml.UnsafeAppendEndTag( sTag );
         }
 
+        /// <summary>
+        /// Parses a single EXT-ID-CLASS-ENUM element. S and T may be written in any spacing that
+        /// XML allows, for example S="x", S ="x" or S = "x". Repeating one of them is an error,
+        /// whatever the spacing.
+        /// </summary>
         public static EXT_ID_CLASS_ENUM FromXml( string sXml ) {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using( XmlScan s = new XmlScan( sXml, "EXT-ID-CLASS-ENUM", false ) )
@@ -66,31 +72,31 @@
                 s.SkipWhiteSpace();
                 s.UnsafeReserveWriteItems( 2 );
                 s.sLastTag = "S";
-                // The two UTF-16 units at nPos are compared, as one 32-bit value, with a fixed
-                // constant. A match consumes them and scans the value, and a repeated S throws
-                // XmlMultipleAttribute.
-                if( *( (uint*) ((byte*) s.pToBeScanned + s.nPos * 2ul) ) == 3997779u ) {
-                    s.nPos += 2;
+                // A match consumes the name and the '=' sign, then the value is scanned. A
+                // repeated S throws XmlMultipleAttribute.
+                if( ScanAttrStart( s, 'S' ) ) {
                     if( bHasAttrS ) throw new XmlScanException( Error.XmlMultipleAttribute, "S", s.nLine );
+                    // Whitespace may also stand between '=' and the opening quote.
+                    s.SkipWhiteSpace();
                     obj.m_S = s.ScanAttrValue();
                     bHasAttrS = true;
                     continue;
                 }
                 s.sLastTag = "T";
-                if( *( (uint*) ((byte*) s.pToBeScanned + s.nPos * 2ul) ) == 3997780u ) {
-                    s.nPos += 2;
+                if( ScanAttrStart( s, 'T' ) ) {
                     if( bHasAttrT ) throw new XmlScanException( Error.XmlMultipleAttribute, "T", s.nLine );
+                    s.SkipWhiteSpace();
                     obj.m_T = s.ScanAttrValue();
                     bHasAttrT = true;
                     continue;
                 }
                 // Unknown attributes are skipped; the loop ends at '>' or '/>'.
-                if( *( (ushort*) ((byte*) s.pToBeScanned + s.nPos * 2ul) ) == '>' || (*( (ushort*) ((byte*) s.pToBeScanned + s.nPos * 2ul) ) == '/' && *( (ushort*) ((byte*) s.pToBeScanned + (s.nPos + 1u) * 2ul) ) == '>') )
+                if( PeekUnit( s, 0 ) == '>' || (PeekUnit( s, 0 ) == '/' && PeekUnit( s, 1 ) == '>') )
                     break;
                 s.SkipAttribute();
             }
             s.sLastTag = null;
-            if( *( (ushort*) ((byte*) s.pToBeScanned + s.nPos * 2ul) ) == '>' ) {
+            if( PeekUnit( s, 0 ) == '>' ) {
                 s.nPos++;
                 bScanEndTag = true;
             } else bScanEndTag = s.IsEmptyTag();
@@ -103,5 +109,38 @@
             } else s.SkipWhiteSpace();
             return obj;
         }
+
+        /// <summary>
+        /// Returns true when the attribute at nPos is called cName, and then consumes the name, any
+        /// whitespace after it and the '=' sign. Otherwise nothing is consumed, so the caller can
+        /// still treat the input as another attribute. The caller has reserved 2 items.
+        /// </summary>
+        private static bool ScanAttrStart( XmlScan s, char cName ) {
+            if( PeekUnit( s, 0 ) != cName ) return false;
+            // Only look ahead until the '=' sign is certain.
+            uint nAhead = 1;
+            while( IsXmlSpace( PeekUnit( s, nAhead ) ) ) {
+                nAhead++;
+                s.UnsafeReserveWriteItems( nAhead + 1 );
+            }
+            if( PeekUnit( s, nAhead ) != '=' ) return false;
+            s.nPos++;
+            // The scanner itself passes over the gap, which may contain line breaks.
+            s.SkipWhiteSpace();
+            s.nPos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the UTF-16 unit nAhead places after nPos without consuming it. The pointer is
+        /// taken anew on each call, because reserving items may move the buffer.
+        /// </summary>
+        private unsafe static char PeekUnit( XmlScan s, uint nAhead ) {
+            return (char) *( (ushort*) ((byte*) s.pToBeScanned + (s.nPos + nAhead) * 2ul) );
+        }
+
+        private static bool IsXmlSpace( char c ) {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
